Using nitro permanently changes the player's camera views. If the player switches view while the picture is still widened, the widened field of view becomes that camera's new normal when they return to it, and the next nitro widens it further. Even without switching, a view can settle up to a degree too wide after nitro, with the follow camera slightly too close. Each selectable camera should keep the field of view it starts the race with, return to it exactly after nitro, and show it as soon as it is selected, with the follow distance likewise restored.

The trouble is that the code treats a camera's current field of view as its default. In setCamera, FOVdef is assigned from whatever fieldOfView the newly chosen camera has at that moment, and FOVnitro is derived from it by adding 35. That is correct only if the camera has never been widened, or has fully returned to normal since. Nothing in those lines ensures either.

Update eases only Cameras[GlobalSettings.CameraChoice], so a camera the player leaves in the middle of a nitro boost is frozen at its widened value. Suppose the follow camera starts at 60 and has reached 80 when the player switches away. When the player comes back to it, setCamera reads 80, so FOVdef becomes 80 and FOVnitro becomes 115. The view now rests at 80 with nitro off, and another boost interrupted the same way pushes it higher still. With the new lines, the same sequence gives a default of 60 and a nitro target of 95 every time.

There is a quieter version of the same fault in the easing back. The present test compares the floored field of view with FOVdef, so with a default of 60 the easing stops at the first value below 61, say 60.9. If the player then switches away and returns, 60.9 is taken as the default and the nitro target becomes 95.9. From then on the floored value, 60, never equals 60.9, so the branch runs on every frame it is reached. The follow distance is eased inside that same branch, so it also stops short of DistDef when the field of view stops.

The remedy is to record the defaults once, in Start, before any easing has run, and never derive them from a live camera again. FOVdef becomes an array with one entry for each of the four selectable cameras, indexed by the same CameraChoice value as Cameras. The nitro target is then the chosen camera's entry plus a constant 35, which removes the need for a separate FOVnitro field that has to be kept in step.

I consider simply restoring the outgoing camera in setCamera and leaving the scalar FOVdef as it is. The method does not know which camera was active before, because CameraChoice already holds the new value by the time it indexes the array. Remembering the previous index would work, but it would still trust the live value as a default, and the easing would still stop at 60.9. Recorded starting values deal with the first, and an exact finish to the easing deals with the second.

Recording the defaults is not enough by itself, because a camera left at 80 would still appear at 80 when selected and then visibly ease down. So setCamera puts all four cameras back to their entries in the loop that already enables one and disables the rest. The child cameras copy the chosen camera's field of view after that loop, so they start from the restored value too. If nitro is still on at the moment of switching, the new view starts at its own default and, unless it is the wheel view, widens from there.

The follow distance has to be restored in the same place. Once the field of view is reset to exactly 60, the easing branch sees nothing left to do, and since the distance is only eased inside that branch, a follow camera left close to DistNitro would stay there until the next boost. Setting followVehicleCamera.distance to DistDef in setCamera avoids trading one stuck value for another. Update already targets DistDef when nitro is off, so this introduces no new resting value.

For the return to normal, I compare the field of view with the recorded default directly and finish with an exact assignment once the gap is under 0.05 degrees. An exponential ease never lands on its target in a predictable number of frames, so some cut-off is needed, but a twentieth of a degree is too small to notice where nearly a full degree may not be. The distance is set to DistDef in that same step. This also suits a fractional default such as 60.5, which the floored comparison can never match. The easing rates of 3 and 2 stay as they are.

One assumption needs checking: if another script deliberately changes one of these cameras' field of view during a race, setCamera now overrides it, where today it would adopt it. That is probably not something the game does. The example race scene refers to ManagePlayerCameras only by type, so it is unaffected, and setCamera keeps its signature.

A test should start a follow camera at 60, widen it to 80, switch away and back, and expect 60 with a nitro target of 95 and the distance at DistDef. A second should run the easing down from a widened value without switching and expect exactly 60 and exactly DistDef. A third should use 60.5 as the starting value, and the child cameras should match the chosen camera in each case.

@@ -25,8 +25,19 @@
     /// These cameras are parented to the chosen camera and copy its pose and field of view.
     /// </summary>
     private Camera[] ChildCamera;
-    private float FOVdef;
-    private float FOVnitro;
+    /// <summary>
+    /// Field of view each selectable camera has at start, indexed by CameraChoice. It is never read
+    /// back from a camera later, because nitro may have widened that camera in the meantime.
+    /// </summary>
+    private float[] FOVdef;
+    /// <summary>
+    /// Degrees added to a camera's default field of view while nitro is on.
+    /// </summary>
+    private const float FOVnitroAdd = 35f;
+    /// <summary>
+    /// Once the view is this close to its default, in degrees, it is set to the default exactly.
+    /// </summary>
+    private const float FOVsettle = 0.05f;
     private bool SetStart = false;
     private float DistDef;
     /// <summary>
@@ -67,9 +78,11 @@
                 SuperCharger = child.gameObject;
         }
 
+        // The defaults of all four selectable cameras are recorded before nitro can change them.
         // The nitro view is 35 degrees wider. For example, a default of 60 gives a target of 95.
-        FOVdef = Cameras[GlobalSettings.CameraChoice].fieldOfView;
-        FOVnitro = FOVdef + 35;
+        FOVdef = new float[4];
+        for (int i = 0; i < FOVdef.Length; i++)
+            FOVdef[i] = Cameras[i].fieldOfView;
 
         if (Accelerator.FindObjectOfType(typeof(Accelerator)))
             accelerator = (Accelerator)Accelerator.FindObjectOfType(typeof(Accelerator));
@@ -103,7 +116,7 @@
             {
                 // The lerp factor is Time.deltaTime * 3, so at 60 fps each frame closes about 5%
                 // of the gap. From 60 toward 95, the first frame gives 60 + 35 * 0.05 = 61.75.
-                Cameras[GlobalSettings.CameraChoice].fieldOfView = Mathf.Lerp(Cameras[GlobalSettings.CameraChoice].fieldOfView, FOVnitro, Time.deltaTime * 3);
+                Cameras[GlobalSettings.CameraChoice].fieldOfView = Mathf.Lerp(Cameras[GlobalSettings.CameraChoice].fieldOfView, FOVdef[GlobalSettings.CameraChoice] + FOVnitroAdd, Time.deltaTime * 3);
 
                 for (i = 0; i < ChildCamera.Length; i++)
                     ChildCamera[i].fieldOfView = Cameras[GlobalSettings.CameraChoice].fieldOfView;
@@ -115,17 +128,26 @@
             }
             else
             {
-                // Easing stops once the floored field of view equals FOVdef. For a whole-number
-                // FOVdef, that means once the value is within one degree above it.
-                if (Mathf.Floor(Cameras[GlobalSettings.CameraChoice].fieldOfView) != FOVdef)
+                Camera view = Cameras[GlobalSettings.CameraChoice];
+                float viewDef = FOVdef[GlobalSettings.CameraChoice];
+
+                // Easing runs until the view is back at exactly its own default.
+                if (view.fieldOfView != viewDef)
                 {
-                    Cameras[GlobalSettings.CameraChoice].fieldOfView = Mathf.Lerp(Cameras[GlobalSettings.CameraChoice].fieldOfView, FOVdef, Time.deltaTime * 2);
+                    // A lerp only creeps toward its target, so the last small step is made at once.
+                    // The follow distance finishes in the same frame as the field of view.
+                    bool settled = Mathf.Abs(view.fieldOfView - viewDef) < FOVsettle;
+
+                    if (settled)
+                        view.fieldOfView = viewDef;
+                    else
+                        view.fieldOfView = Mathf.Lerp(view.fieldOfView, viewDef, Time.deltaTime * 2);
 
                     for (i = 0; i < ChildCamera.Length; i++)
-                        ChildCamera[i].fieldOfView = Cameras[GlobalSettings.CameraChoice].fieldOfView;
+                        ChildCamera[i].fieldOfView = view.fieldOfView;
 
                     if (GlobalSettings.CameraChoice == 0)
-                        followVehicleCamera.distance = Mathf.Lerp(followVehicleCamera.distance, DistDef, Time.deltaTime * 2);
+                        followVehicleCamera.distance = settled ? DistDef : Mathf.Lerp(followVehicleCamera.distance, DistDef, Time.deltaTime * 2);
                 }
             }
         }
@@ -136,8 +158,12 @@
         int i;
         // Only the four selectable cameras, indices 0 to 3, are switched. The chosen one is
         // enabled and the rest are disabled.
-        for (i = 0; i < 4; i++)
-        {
+        // Each one also goes back to its default field of view, because Update eases only the
+        // chosen camera and would leave the others as wide as nitro had made them.
+        for (i = 0; i < FOVdef.Length; i++)
+        {
+            Cameras[i].fieldOfView = FOVdef[i];
+
             if (i == GlobalSettings.CameraChoice)
                 Cameras[i].enabled = true;
             else
@@ -151,11 +177,13 @@
             ChildCamera[i].transform.parent = Cameras[GlobalSettings.CameraChoice].transform;
             ChildCamera[i].transform.position = Cameras[GlobalSettings.CameraChoice].transform.position;
             ChildCamera[i].transform.rotation = Cameras[GlobalSettings.CameraChoice].transform.rotation;
-            // The defaults are taken again from the newly chosen camera, so the nitro easing in
-            // Update targets that camera's own base field of view.
-            FOVdef = ChildCamera[i].fieldOfView = Cameras[GlobalSettings.CameraChoice].fieldOfView;
-            FOVnitro = FOVdef + 35;
-        }
+            // The chosen camera is at its default field of view here, so the children start there too.
+            ChildCamera[i].fieldOfView = Cameras[GlobalSettings.CameraChoice].fieldOfView;
+        }
+
+        // The follow distance is restored together with the field of view. Update would not ease it
+        // any more once the field of view is at its default.
+        followVehicleCamera.distance = DistDef;
 
         GlobalSettings.CameraCurrent = Cameras[GlobalSettings.CameraChoice];
 
